ToArray on the web service ContentSource converts every core content source it is given. A caller that only wants sources it can write to, or only registered ones, has to convert the whole list, then work out for itself that a ReadAndWrite source also serves a plain Write request.

Let callers ask for the sources that map in a wanted direction, optionally registered ones only, and let them put the direction question to a single record. A selection that keeps nothing should give null, as an empty list does. Existing conversions must return exactly what they return today, and a null entry must still fail the conversion.

The conversion in ToArray is all or nothing today. It allocates an array as long as the input list, runs each element through the converting constructor and hands the filled array back. There is no way to say which records are wanted, although each record already carries a mapping direction that would make a good selection criterion.

The direction itself is worked out well. The constructor judges it on the provider class names, with null and empty both counting as unset, and stores the outcome in m_suppAbilities as Read, Write, ReadAndWrite or None. What is missing is anything that interprets the value. A caller who wants writable sources and compares m_suppAbilities with SupportedMappingDirection.Write silently loses every source that can do both, which is an easy mistake to make because the comparison looks right.

So the need has two halves: one place that says what it means for a record to map in a direction, and a conversion that uses it. I put the first in a public instance method, Supports, and the second in an overload of ToArray that takes a direction and a registeredOnly switch. Making Supports public lets code that already holds a record ask the same question without repeating the rule.

Supports is short. Asking for None returns true, because None states no requirement. A ReadAndWrite record returns true for any direction, since it has both providers. Anything else has to equal the requested direction exactly. That means a Read record does not satisfy a ReadAndWrite request, which is the strict reading I want: a caller who needs both directions cannot use a source that offers one.

I could test for directions with a bitwise operation instead, which would be shorter. That would only be right if the enum values happen to be laid out as flags, and nothing in the code I am working in establishes that. Comparing named members gives the right answer however they are numbered, so I prefer it.

Another possibility is to judge the core objects before converting them, so that unwanted ones are never built. It would save copying for entries that get dropped, but the provider class name rule would then have to run outside the constructor, either duplicated or pulled out. It would also need its own answer for a null entry. Converting first and testing afterwards keeps the constructor as the only place that decides direction, and the lists are probably short enough that the extra objects do not matter.

Converting first also settles the null entry question. The comment in the loop says a null element throws XmlSerializeException and the whole conversion fails, and that stays true for the selecting overload, even when the other entries would have been filtered out. A broken list is reported in the same way whatever the caller asks for, rather than depending on the filter.

The existing one-argument ToArray keeps its signature and passes None and false to the new overload. With None, Supports is always true, and with registeredOnly false the registration flag is never a reason to skip, so every converted record is added in list order. ServerConfiguration fills its m_ctntSrcs through this one-argument form from EntityClassContentSources, and it goes on getting the full array, or null for a null or empty list.

The number of kept records is not known up front, so the fixed array becomes a generic list created with the input's count as capacity, and its ToArray method produces the result. A plain array would leave trailing null slots whenever something is skipped, and those would be wrong in anything that is serialized or iterated. I write the list type fully qualified, as the parameter type in the signature already is.

When nothing matches there is a choice between an empty array and null. A null or empty input list gives null now, and the comment there says so deliberately. If a filtered result came back as an empty array, callers would have to deal with two forms of "nothing here", so I return null in that case too. The unfiltered path cannot reach that check with a non-empty input, because it keeps every record, so the check changes nothing for it.

Take a list of three: A with read class "R" and write class "", B with both set, and C with only the write class set. Under the present lines the result is three records with directions Read, ReadAndWrite and Write, in that order. The one-argument call still gives those three. Asking for Write gives B and C, asking for Read gives A and B, and asking for ReadAndWrite gives only B. If B is not registered and registeredOnly is true, the Write request gives just C.

A second example is a list holding a single source with neither provider class set. Its direction is None, so the present code returns an array of one, and the one-argument form still does. Asking for Read returns null, since a None record equals no real direction. Asking for None with registeredOnly true returns that record only if it is registered, which makes None a usable way to filter on registration alone.

The selected record itself is not altered. A ReadAndWrite source picked by a Read request still says ReadAndWrite in m_suppAbilities, because the field describes the source and not the question. I add methods only and no field, so the serialized form of a record should stay as it is. The opening comment describes ToArray as a plain mapping over the list, so it has to mention selection, and the constructor's comment on direction should point at Supports, since that method now depends on its outcome.

Tests should pin the Supports table for all four record directions against all four requests, with ReadAndWrite answering a Read or Write request as the key case and Read refusing ReadAndWrite as its counterpart. For ToArray they should cover a mixed list with order preserved, registeredOnly on and off, a selection that keeps nothing giving null, and a null entry throwing XmlSerializeException in both forms. One more should check that the one-argument form returns every record, including an unregistered one with direction None, because that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * and element names. The converting constructor copies identity, names, provider class names,
  * source lists and registration state, and works out the mapping direction from which provider
  * class names are set. ToArray applies that constructor to every entry of a list, so its null and
- * empty rules carry over to whole collections.
+ * empty rules carry over to whole collections. It can also keep only the records that map in a
+ * wanted direction, or only the registered ones. Supports holds the rule for whether a record
+ * maps in a given direction.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -91,7 +93,8 @@
             {
                 // Direction is judged on the provider class names just copied, with null and empty
                 // both counting as unset: read "A" with write "" gives Read, both set gives
-                // ReadAndWrite, and neither gives None.
+                // ReadAndWrite, and neither gives None. Supports answers from this value, so a
+                // selection made by ToArray follows the same rule.
                 this.m_suppAbilities = SupportedMappingDirection.ReadAndWrite;
             }
             else if (this.m_readProvClassName != null && this.m_readProvClassName != string.Empty)
@@ -120,25 +123,84 @@
         #region Public methods
 
         /// <summary>
-        /// Toes the array.
+        /// Converts every content source in the list, whatever its mapping direction or registration
+        /// state.
         /// </summary>
         /// <param name="ctntSrcs">The List&lt;Connectivity.Core.Objects.ContentSource&gt;.</param>
+        /// <returns>The converted records in list order, or null for a null or empty list</returns>
         public static ContentSource[] ToArray(System.Collections.Generic.List<Connectivity.Core.Objects.ContentSource> ctntSrcs)
         {
+            // None asks for no particular direction, so no entry is left out.
+            return ToArray(ctntSrcs, SupportedMappingDirection.None, false);
+        }
+
+        /// <summary>
+        /// Converts the content sources in the list and keeps those that map in the wanted direction.
+        /// A kept record still states its own full mapping direction, not the one asked for.
+        /// </summary>
+        /// <param name="ctntSrcs">The List&lt;Connectivity.Core.Objects.ContentSource&gt;.</param>
+        /// <param name="direction">The direction a source must support; <c>None</c> accepts every source</param>
+        /// <param name="registeredOnly">True to leave out the sources that are not registered</param>
+        /// <returns>The kept records in list order, or null if there are none</returns>
+        /// <exception cref="XmlSerializeException">In case the list holds a null entry, whether or not other entries are kept</exception>
+        public static ContentSource[] ToArray(
+            System.Collections.Generic.List<Connectivity.Core.Objects.ContentSource> ctntSrcs,
+            SupportedMappingDirection direction,
+            bool registeredOnly)
+        {
             if (ctntSrcs == null || ctntSrcs.Count == 0)
             {
-                // Both a null list and an empty list give null, not an empty array.
+                // Both a null list and an empty list give null, not an empty array. A selection
+                // that keeps nothing ends the same way below.
                 return null;
             }
 
-            ContentSource[] toreturn = new ContentSource[ctntSrcs.Count];
+            // The number of kept records is only known after the loop, so they are gathered in a
+            // list first.
+            System.Collections.Generic.List<ContentSource> toreturn =
+                new System.Collections.Generic.List<ContentSource>(ctntSrcs.Count);
             for (int i = 0; i < ctntSrcs.Count; i++)
             {
                 // Each element goes through the converting constructor, so a null element throws
                 // XmlSerializeException and the whole conversion fails.
-                toreturn[i] = new ContentSource(ctntSrcs[i]);
-            }
-            return toreturn;
+                ContentSource converted = new ContentSource(ctntSrcs[i]);
+
+                // The test runs on the converted record, because the constructor is what works out
+                // the mapping direction.
+                if (converted.Supports(direction) && (converted.m_isRegistered || !registeredOnly))
+                {
+                    toreturn.Add(converted);
+                }
+            }
+
+            if (toreturn.Count == 0)
+            {
+                return null;
+            }
+            return toreturn.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this content source maps in the wanted direction. A source that reads and
+        /// writes supports either direction alone as well as both together.
+        /// </summary>
+        /// <param name="direction">The wanted direction; <c>None</c> states no requirement</param>
+        /// <returns>True if the source meets the wanted direction</returns>
+        public bool Supports(SupportedMappingDirection direction)
+        {
+            if (direction == SupportedMappingDirection.None)
+            {
+                return true;
+            }
+
+            if (this.m_suppAbilities == SupportedMappingDirection.ReadAndWrite)
+            {
+                return true;
+            }
+
+            // A source with one direction meets only that one, so Read does not satisfy a request
+            // for ReadAndWrite, and a source with direction None meets neither.
+            return this.m_suppAbilities == direction;
         }
         #endregion Public methods
 
